When only part of a hull selection is usable, the remaining surfaces go on as the hull without the user being asked, so later results can describe an incomplete hull. Users should be told how many picks are left out and be able to back out, keeping their current hull.

The selection handler drops picks it cannot use and carries on with the rest. The comment above the repair notice says so directly: a mixed outcome with some rejected surfaces still continues. The only message at that point depends on repairedCount being above zero, and it talks about repaired geometry, not about what is missing. The next step is validation of the surfaces that survived, so a missing side or transom reaches it as if the user had never picked it.

I want a yes/no question between the repair notice and validation, asked only when rejectedCount is above zero. Extending the repair notice is not enough, because a selection with one rejected surface and no repairs never shows it, and an OK-only box gives no way out. I also keep the question after that notice: a repair has already replaced the object in the document, and the user should learn that even if they then decline. No is the default button, since pressing Enter by habit should not accept a partial hull.

Take three picks of which one is unusable and none needed repair. At present rejectedCount is 1, repairedCount is 0, no box appears here and two surfaces go to validation. With the question in place the user reads that 1 of 3 objects is left out and chooses whether to continue with the remaining 2. With three good picks rejectedCount is 0 and nothing new appears.

Declining goes through RefreshHullButtons and returns, which matches the handler's documented rule that any cancel leaves csAppConfig.HullIds and the stored hull unchanged. The stage list in that summary has to mention the new step. A selection with nothing usable is probably stopped before this point, so the remaining count should be at least one; that is worth checking. Tests should pin down a mixed selection answered both ways, a fully valid one with no question, and a mix of repaired and rejected surfaces where the repair notice comes first.

@@ -34,7 +34,8 @@
     public partial class ucAutoFloat : UserControl
     {
         /// <summary>
-        /// Picks hull Breps in Rhino and filters them in stages: repair, validity check, validator
+        /// Picks hull Breps in Rhino and filters them in stages: repair, validity check,
+        /// confirmation to go on without the skipped picks (only if there are any), validator
         /// review, then replace confirmation. Any cancel or empty stage returns through
         /// RefreshHullButtons, leaving csAppConfig.HullIds and the stored hull unchanged. Only a
         /// selection that passes every stage is written to config and to the database.
@@ -202,7 +203,7 @@
                     }
 
                     // Shown only when at least one repair succeeded; a mixed outcome with some
-                    // rejected surfaces still continues here.
+                    // rejected surfaces still gets here and is asked about right after.
                     if (repairedCount > 0)
                     {
                         csLogger.debug($"Update Hull: {repairedCount} surface(s) were invalid and auto-repaired.");
@@ -217,6 +218,27 @@
                             "Hull repaired",
                             System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Information);
+                    }
+
+                    // Going on without the rejected picks may leave the hull incomplete, so the user
+                    // decides; the default button is No (Button2).
+                    if (rejectedCount > 0)
+                    {
+                        var confirmPartial = System.Windows.Forms.MessageBox.Show(
+                            csRhinoUi.RhinoOwner,
+                            $"{rejectedCount} of {go.ObjectCount} selected object(s) cannot be used and will be left out. " +
+                            "The hull may be incomplete and its results wrong.\n\n" +
+                            $"Do you want to continue with the remaining {validIds.Count}?",
+                            "Incomplete hull selection",
+                            System.Windows.Forms.MessageBoxButtons.YesNo,
+                            System.Windows.Forms.MessageBoxIcon.Warning,
+                            System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                        if (confirmPartial != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            csLogger.debug("Update Hull: user declined to continue without the skipped surfaces.");
+                            RefreshHullButtons();
+                            return;
+                        }
                     }
 
                     // Validate the hull surface(s) and give the user a chance to
